The crafting recipe overlay reads the player's stock only when a model is handed to it. If the inventory changes while the overlay stays open, for instance because materials are spent or collected, it goes on showing the old count, colours and greyed slots until the item is selected again. A player can then be told there is enough when there is not, or the reverse.

While the overlay is open, each requirement's stock count, text colour and tint should follow the player's inventory within about half a second. Everything else it shows should stay as it is.

The stock figure in each slot is a snapshot. UpdateVisual asks the inventory module for the quantity once, into the local currentCraft, and derives the text and three colours from it on the spot. The header comment says so openly: nothing refreshes later unless SetModel is called again. The only thing that runs after that is Update, and all it does is deactivate the overlay when canBeShown is false.

As far as I know the program, ArmoryEquipmentPanel calls SetModel with the selected item. So the number is fresh at that moment and ages from then on. Whether the panel also calls it after a craft still has to be checked, but the overlay should not depend on that: it claims to say what the player holds, and it has everything it needs to keep the claim true.

Take a requirement of 3 with 5 in the player inventory. Today the slot shows "x3", a green "5" above the localized term, and a white icon and frame. If 3 are then spent while the overlay stays open, it still shows the green "5" and the white tint. With the new lines, the next check reads 2, finds 2 >= 3 false, and writes a red "2" with the icon and frame at half grey. Going the other way, a slot opened with 1 in stock is red and grey today and stays so after 4 more arrive; the new check reads 5 and turns it green and white.

The simplest route would be to call UpdateVisual again from Update. I don't want that. It reloads icons, toggles slot objects and ends in the gold refresh, none of which depends on stock. It also goes back to the model, whose recipe could in principle have been changed by someone else since SetModel. What actually goes stale is one quantity per slot, so that is what I re-read. An inventory change event would be neater than polling, but the calls used here only offer a quantity query, and whether the module raises such an event would need checking. Polling needs nothing new from elsewhere.

So I move the stock part of the loop body into UpdateStock, which takes a slot and the inventory module, and call it both from UpdateVisual and from the periodic check. One method deciding hasEnough means the first draw and later refreshes cannot drift apart. The icon and the "x3" text stay in UpdateVisual, because they follow from the requirement and not from the stock. The comparison, the colours and the text expression carry over as they are.

For the periodic check to know what a slot shows, each RecipeNeededVisual remembers its crafting item and its requirement. They are plain internal properties on a serializable class, so Unity does not serialize them, and existing prefabs and scenes need no rewiring. They are internal because only the overlay has any business with them.

The awkward case is a requirement whose item is not crafting data. The existing comment says such a slot is left as it was, neither refreshed nor hidden. If it kept the tracked item of the previous model, the periodic check would start refreshing it with an old requirement. Clearing TrackedItem at the top of each loop pass settles this: only a slot that is filled in that pass gets it back. The same line covers slots beyond the requirement count, which are hidden and now also ignored by the check. When the model has no recipe the loop does not run at all, but canBeShown is false then, and the check is conditioned on it.

For timing I use a constant of half a second against Time.unscaledTime, so the count keeps following even if a menu sets the time scale to zero. Every frame would be wasteful, since each pass builds a string and looks up a translation per slot; twice a second is cheap and still feels immediate. Update does not run on an inactive object, so nothing is polled while the overlay is closed. When it is opened again after a longer pause, the stored time has already passed and the first Update reads the stock straight away.

Two comments need to follow. The header must stop saying that nothing refreshes, and the summary on Update must mention the stock check beside the recipe check. SetModel keeps its signature and still draws everything at once, so the panel's call needs no change.

A test should set a model that needs 3 with 5 in stock, drop the stock to 2, let more than half a second pass, and expect the red "2" and the grey tint, with "x3" untouched. A second should raise the stock from below the requirement to exactly 3 and expect green, which pins the inclusive comparison. A third should switch to a model whose requirement is not crafting data and confirm that the slot stays unchanged when the stock of the earlier item moves.

@@ -1,8 +1,9 @@
 /*
  * Shows what crafting an armory item costs: one slot per recipe requirement with its icon, the
  * quantity needed and how many the player's inventory holds, plus the gold cost. SetModel stores
- * the model and rebuilds everything at once; nothing refreshes later unless SetModel is called
- * again. Slots turn grey and the stock text turns red when the player holds fewer than required.
+ * the model and rebuilds everything at once; after that only the stock is read again, twice a
+ * second while the overlay is active. Slots turn grey and the stock text turns red when the
+ * player holds fewer than required.
  * When the model has no recipe, Update deactivates the overlay on the next frame and keeps it off.
  */
 using Core.Interface;
@@ -22,6 +23,13 @@
     private TextMeshProUGUI goldNeeded;
 
     /// <summary>
+    /// Seconds between two reads of the player's stock while the overlay is active.
+    /// </summary>
+    private const float StockCheckInterval = 0.5f;
+
+    private float nextStockCheck;
+
+    /// <summary>
     /// Stock text colors: green when the player holds enough, red when not.
     /// </summary>
     private static Color inStockTextColor = new Color(0.3647059f, 0.90588236f, 0f);
@@ -61,6 +69,7 @@
             for (int i = 0; i < recipeNeededVisual.Count; i++)
             {
                 RecipeNeededVisual visual = recipeNeededVisual[i];
+                visual.TrackedItem = null;
 
                 if (i < recipe.Requirements.Count)
                 {
@@ -76,21 +85,12 @@
                         visual.QntNeeded.gameObject.SetActive(true);
                         visual.QntInStock.gameObject.SetActive(true);
                         
-                        int currentCraft = inventoryModule.GetQuantity(craftingItemData.Id, inventoryModule.GetPlayerInventoryId());
-
                         visual.IconItem.UpdateIcon(craftingItemData.IconId);
-
-                        // Example: a requirement quantity of 3 with 5 in the player inventory
-                        // gives hasEnough true, the text "x3", and a green stock text of "5" above
-                        // the localized in-stock term.
-                        bool hasEnough = currentCraft >= requirement.Quantity;
-                        Color enoughColor = hasEnough ? hasEnoughColor : hasNotEnoughColor;
-                        Color enoughColorText = hasEnough ? inStockTextColor : notInStockTextColor;
-                        visual.QntInStock.color = enoughColorText;
-                        visual.Icon.color = enoughColor;
-                        visual.Frame.color = enoughColor;
                         visual.QntNeeded.text = "x" + requirement.Quantity;
-                        visual.QntInStock.text = currentCraft + "\n" + I2.Loc.LocalizationManager.GetTermTranslation("Armory/RecipeOverlay/InStockDescription_ID");
+
+                        visual.TrackedItem = craftingItemData;
+                        visual.TrackedRequirement = requirement;
+                        UpdateStock(visual, inventoryModule);
                     }    
                 }
                 else
@@ -118,11 +118,41 @@
     }
 
     /// <summary>
-    /// Checked every frame, so activating the overlay while it has no recipe is undone on the next
-    /// Update.
+    /// Reads the player's stock of the slot's tracked item, then sets the stock text and the tint.
+    /// </summary>
+    private void UpdateStock(RecipeNeededVisual visual, IInventoryModule inventoryModule)
+    {
+        int currentCraft = inventoryModule.GetQuantity(visual.TrackedItem.Id, inventoryModule.GetPlayerInventoryId());
+
+        // Example: a requirement quantity of 3 with 5 in the player inventory gives hasEnough true
+        // and a green stock text of "5" above the localized in-stock term.
+        bool hasEnough = currentCraft >= visual.TrackedRequirement.Quantity;
+        Color enoughColor = hasEnough ? hasEnoughColor : hasNotEnoughColor;
+        visual.QntInStock.color = hasEnough ? inStockTextColor : notInStockTextColor;
+        visual.Icon.color = enoughColor;
+        visual.Frame.color = enoughColor;
+        visual.QntInStock.text = currentCraft + "\n" + I2.Loc.LocalizationManager.GetTermTranslation("Armory/RecipeOverlay/InStockDescription_ID");
+    }
+
+    /// <summary>
+    /// The recipe is checked every frame, so activating the overlay while it has no recipe is
+    /// undone on the next Update. The stock is read again every StockCheckInterval seconds.
     /// </summary>
     private void Update()
     {
+        if (canBeShown && Time.unscaledTime >= nextStockCheck)
+        {
+            nextStockCheck = Time.unscaledTime + StockCheckInterval;
+            var inventoryModule = GameEngine.Module<IInventoryModule>();
+            foreach (RecipeNeededVisual visual in recipeNeededVisual)
+            {
+                if (visual.TrackedItem != null)
+                {
+                    UpdateStock(visual, inventoryModule);
+                }
+            }
+        }
+
         if (!canBeShown && gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -153,6 +183,14 @@
 
         [SerializeField]
         private Image icon;
+
+        /// <summary>
+        /// What the slot shows, kept so its stock can be read again; the item is null when the
+        /// slot must not be refreshed.
+        /// </summary>
+        internal CraftingItemData TrackedItem { get; set; }
+
+        internal Modules.Armory.RecipeRequirement TrackedRequirement { get; set; }
 
         public Image Frame
         {
